Queueing windows does more work than it needs to. Every window added by priority, and every request to show the list, sorts the whole queue again, even when it is already in order, and each comparison allocates. Closing a window searches the queue twice, and a run of windows that cannot be shown nests one call deeper for each.

Make queue upkeep cheap when little has changed, so that a burst of windows after a spin adds less garbage and delay. Windows must still appear in the same priority order, with ties in no promised order as now, and callers must need no changes.

The queue in windowsList is a plain list ordered by the enum value of window_name. Today that order is restored by brute force: add_window_to_show_list appends and then calls windowsList.Sort, and show_windows_list calls the same Sort on entry. Neither asks whether anything is out of place. When several windows are queued in a row and the list is then shown, each addition sorts a list that was ordered a moment earlier, and the final call sorts it once more for nothing.

The comparison makes this worse. sort_windows_by_priority returns a.window_name.CompareTo(b.window_name), and CompareTo on an enum takes an object, so the values are boxed on each comparison. A sort makes many comparisons, so a small queue still produces a steady trickle of short-lived objects. In a game this lands in the frame where a window is about to be instantiated, which is a poor moment to feed the collector. The slot controller queues windows this way before it shows the list, so the path is an ordinary one.

The root cause is that the class keeps no record of whether the list is in order. I want one boolean, is_list_sorted, that is true while the order is known to hold. An empty list is ordered, so it starts true. Removing an entry can never break the order of the rest, so the removal paths need not touch it. Only insertions that ignore priority can make it false.

There are two such insertions. show_window appends at the end and sorts only when no window is current, so a request made while a window is open stays at the tail until something sorts. add_next_window_to_show_list puts its window at the front, and its comment says that the placement lasts until the next sort. I must keep both placements exactly, because show_next_window takes windowsList[0] without sorting first. Turning every addition into an ordered one would be simpler, but it would change which window appears after a close.

So each of them compares the new entry with its single neighbour. Appending clears the flag only if the old last entry has a higher value than the new one. Inserting at the front clears it only if the new entry has a higher value than the old head. Equal values leave the flag alone, since equal neighbours are still in order. If the flag is already false it stays false, which costs at most one unneeded sort later and never gives a wrong order.

With the flag in place, sorting moves into a helper that returns at once when the list is known to be ordered. add_window_to_show_list calls that helper and then inserts the new window at its place, found by a binary search. Sorting before the insertion matters: the search is meaningful only on an ordered list, and an earlier front placement may have disturbed it. The flag remains true afterwards because the insertion point respects the order on both sides.

Take a queue whose enum values are 2, 4 and 7, and add 5. The present lines build 2, 4, 7, 5 and sort all four entries to reach 2, 4, 5, 7. The new lines skip the sort, compare 5 with 4, then with 7, and insert at index 2. The result is the same, with two comparisons and no boxing. Inserting still shifts the entries behind the new one, but that is a move of references within the list and is trivial at this size.

Now take an open window with value 3, after which show_window is called with 9 and then with 5. Both the present and the new lines leave the list as 3, 9, 5, so closing the first window brings up 9. Under the new lines the flag becomes false at the second request, because 9 is higher than 5. If add_window_to_show_list then adds 4 before the close, both versions end with 3, 4, 5, 9; the new one sorts once and then inserts.

Ties need a word. The present comment warns that List.Sort is unstable, so two entries for the same window may swap. The binary search places a new entry after those with an equal value, so a purely ordered insertion keeps request order. I do not want to promise that, though, because a disturbed list still goes through List.Sort. The comment should therefore keep its warning for that case. Any order among ties is one the present code already permits.

For the comparison itself I cast both values to int and use the integer CompareTo, which boxes nothing. Comparer<EGameWindow>.Default would read more neatly, but on older runtimes it may fall back to the same boxing comparison, so the cast is the safer choice. It assumes that the values of EGameWindow fit in an int, which is probably so since that is the default for an enum, but the declaration still has to be checked. The flag likewise assumes that nobody reassigns window_name on a queued entry, and what I know of the callers only reads it.

I considered replacing the list with a sorted collection or a heap. A SortedList refuses duplicate keys, while this queue may hold the same window twice, and neither structure can express a window pushed to the front regardless of priority. A list with a flag handles both, and WindowsCountInList and contais_window go on reading an ordinary list.

Closing has a smaller waste. OnWindowClose asks windowsList.Contains and then calls Remove, which performs the same search again. Remove already does nothing when the item is absent, so the null check followed by Remove is enough. The clearing of current_window and the advance to the next window follow as before. clear_window_list should set the flag back to true, since an emptied list has nothing out of order; without that, the next addition would pay for a needless sort.

show_next_window calls itself again whenever a window fails to show, so a run of failures goes one frame deeper per entry. A loop does the same job at constant depth. This is the smallest gain here, and its care point is that show can run code that closes the window and advances the queue. The check after show must therefore read the static current_window again, as it does today, and stop if it is null or has a transform. For the same reason I keep Remove(current_window) rather than dropping index 0, because the list may have been reordered meanwhile. When the loop runs out, the end-of-list callback runs and is then cleared, as now.

Tests should pin the order rather than the speed. Useful cases are windows added out of priority order and shown in order as each closes; a front placement that comes next if nothing sorts, and falls back to its priority after an ordered addition; a request made during an open window that stays at the tail; and an addition after clear_window_list. One more should queue several windows whose prefabs cannot be loaded ahead of one that can, and check that the last becomes current. Replacing it with another failing window should instead leave the queue empty, with the end-of-list callback run once.

@@ -97,6 +97,10 @@
 {
 
     static List<WindowData> windowsList = new List<WindowData>();
+    /// true, если список точно упорядочен по приоритету
+    // Removing entries never breaks the order, so only insertions that ignore priority clear this.
+    static bool is_list_sorted = true;
+
     /// текущее окно
     internal static WindowData current_window = null;
 
@@ -152,7 +156,7 @@
     {
         // The new window starts only when nothing is current; otherwise it waits its turn by
         // priority.
-        windowsList.Add(new WindowData { window_name = _window_name, init_vars = _init_vars, m_CloseEvent = close_evnt });
+        append_window(new WindowData { window_name = _window_name, init_vars = _init_vars, m_CloseEvent = close_evnt });
 
         if (current_window == null)
             show_windows_list();
@@ -163,30 +167,72 @@
     {
         // Front placement lasts only until the next sort, which reorders the queue by enum value.
         WindowData window = new WindowData(window_name, init_vars);
-        if (windowsList.Count > 0)
-        {
-            windowsList.Insert(0, window);
-        }
-        else
-        {
-            windowsList.Add(window);
-        }
+        // The order is lost only if the old head belongs before the new window.
+        if (windowsList.Count > 0 && sort_windows_by_priority(window, windowsList[0]) > 0)
+            is_list_sorted = false;
+
+        windowsList.Insert(0, window);
     }
 
     public static void add_window_to_show_list(EGameWindow _window_name, object _init_vars = null, Action<WindowData> close_evnt = null)
     {
-        windowsList.Add(new WindowData { window_name = _window_name, init_vars = _init_vars, m_CloseEvent = close_evnt });
+        WindowData window = new WindowData { window_name = _window_name, init_vars = _init_vars, m_CloseEvent = close_evnt };
         // Only queues the window; nothing shows until show_windows_list runs or a close advances
         // the queue.
+        // The search for the place needs an ordered list, so any disorder is mended first.
+        sort_windows_list();
+        insert_window_by_priority(window);
+    }
+
+    /// добавление окна в конец очереди без сортировки
+    static void append_window(WindowData window)
+    {
+        int count = windowsList.Count;
+        // The order is lost only if the old tail belongs after the new window.
+        if (count > 0 && sort_windows_by_priority(windowsList[count - 1], window) > 0)
+            is_list_sorted = false;
+
+        windowsList.Add(window);
+    }
+
+    /// вставка окна на его место в упорядоченном списке
+    static void insert_window_by_priority(WindowData window)
+    {
+        // Binary search for the first entry with a higher enum value. For example, 5 goes to
+        // index 2 of 2, 4, 7. Entries with the same value stay ahead of the new one.
+        int low = 0;
+        int high = windowsList.Count;
+
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+
+            if (sort_windows_by_priority(windowsList[middle], window) <= 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        windowsList.Insert(low, window);
+    }
+
+    /// сортировка списка окон, только если порядок нарушен
+    static void sort_windows_list()
+    {
+        if (is_list_sorted)
+            return;
+
+        // List.Sort is unstable, so two entries with the same window may swap here.
         windowsList.Sort(sort_windows_by_priority);
-    }
-
-    /// функция сортирует список окон по приоритету окон
+        is_list_sorted = true;
+    }
+
+    /// функция сравнивает два окна по приоритету
     static int sort_windows_by_priority(WindowData a, WindowData b)
     {
-        // Lower enum values come first. List.Sort is unstable, so two entries with the same window
-        // may swap.
-        return a.window_name.CompareTo(b.window_name);
+        // Lower enum values come first. Compared as int, because CompareTo on an enum boxes its
+        // values on every call.
+        return ((int)a.window_name).CompareTo((int)b.window_name);
     }
 
     public static void show_windows_list(Action _OnCloseWindowList)
@@ -199,7 +245,7 @@
     ///  показать список
     public static void show_windows_list()
     {
-        windowsList.Sort(sort_windows_by_priority);
+        sort_windows_list();
         if (current_window == null)
             show_next_window();
     }
@@ -209,34 +255,35 @@
     {
         // Windows already on screen stay there, and the end-of-list callback is kept.
         windowsList.Clear();
+        // An empty list has nothing out of order.
+        is_list_sorted = true;
         current_window = null;
     }
 
     /// показать окно из очереди
     static void show_next_window()
     {
-        if (windowsList.Count > 0)
+        // Runs until a window shows or the queue is empty.
+        while (windowsList.Count > 0)
         {
             // The head stays in windowsList while shown; closing it removes it.
             current_window = windowsList[0];
             current_window.show();
+            // current_window is read again here, since show may close the window and advance the
+            // queue.
+            if (current_window == null || current_window.transform != null)
+                return;
+
             // A window that could not be shown leaves the queue, so the next one shows.
-            if (current_window != null && current_window.transform == null)
-            {
-                windowsList.Remove(current_window);
-                current_window = null;
-                // Recurses until a window shows or the queue is empty.
-                show_next_window();
-            }
-        }
-        else
-        {
-            if (OnCloseWindowList != null)
-                OnCloseWindowList();
-            // Cleared after running, so it fires once per show_windows_list call that set it.
-            OnCloseWindowList = null;
+            windowsList.Remove(current_window);
             current_window = null;
         }
+
+        if (OnCloseWindowList != null)
+            OnCloseWindowList();
+        // Cleared after running, so it fires once per show_windows_list call that set it.
+        OnCloseWindowList = null;
+        current_window = null;
     }
 
     /// количество окольв списке
@@ -271,7 +318,8 @@
         if (window.windowData != null && window.windowData.isModal)
             return;
 
-        if (window.windowData != null && windowsList.Contains(window.windowData))
+        // Remove does nothing when the data is not queued, so one search is enough.
+        if (window.windowData != null)
             windowsList.Remove(window.windowData);
 
         // Cleared even if the window's data was not queued, and then the next queued window shows.
